In the list of shored pits, a row puts ⚠ after the pit name when something is wrong with its shoring. The same mark covers a failed calculation, no feasible option, an infeasible manual scheme and clashes, so the user must open each pit to learn which one applies.

Each row should also offer the reason as short Vietnamese text, named `WarnTip` so the list can bind it as a tooltip, and it should be empty when there is no warning. It must stay current when new results arrive. When the mark appears, and how the name looks, must not change. Binding it in the view is separate work.

The getter of Name in TerrainShoreRow already does all the work needed to know what is wrong, and then throws it away. It takes the shoring result only when the pit has shoring and it is switched on, then folds four different findings into one boolean, bad. That boolean only decides whether "  ⚠" follows the pit name. A failed calculation, an automatic result with no feasible option, a manual scheme marked infeasible and a clash all look identical in the name, although the user has to react to each of them differently.

I want the row to state the reason as well, and the safest way is to have one place decide both things. If I left the boolean where it is and wrote a second property with its own conditions, the mark and the explanation could drift apart, and a row might show ⚠ with an empty tooltip. So WarnTip carries the conditions, and Name adds the mark exactly when WarnTip has any text. Every finding that sets the mark today has to produce a non-empty sentence, and nothing else may produce one.

Putting the reason straight into Name would be shorter, but the name would become long and its text would change for anything that displays it. ModeText is not a good home either: it says which mode is in use, returning "Sửa tay" for an Ok manual result and a short mode name for an Ok automatic one, and a list of problems would blur that. A separate string suits a tooltip, and it leaves both existing texts alone. The cost is that nothing displays it until the list template binds it, and that belongs to the view.

The order of the checks matters. Today the test for Ok comes first and short-circuits, so the options, Feasible and Clashes of a failed result are never read. I keep that by returning "Tính chống bị lỗi" immediately when Ok is false. I do not know whether those members are filled in for a failed result, and feasibility or clash counts from a failed calculation would probably mislead anyway.

For a result that is Ok, feasibility and clashes are independent, so both can be reported, one per line. In automatic mode the present test is All over the options being infeasible, which is also true for an empty list. I keep that case flagged but give it its own sentence, because having no options at all is a different situation from having options that all fail. In manual mode the comparison stays Feasible == false, so a value that is merely unknown still raises no warning.

Take a pit named "H1" with shoring on and an Ok automatic result holding three infeasible options and two clashes. Name gives "H1  ⚠" now and gives the same afterwards, while WarnTip gives "Mọi phương án chống đều không khả thi" and, on the next line, "Va chạm: 2 chỗ". If one option is feasible and there are no clashes, Name is plain "H1" both before and after, and WarnTip is an empty string.

Apply also has to change. It stores the new Info and raises Name and ModeText, since both depend on it. WarnTip reads the same Info, so without its own notification a bound tooltip would keep the old reason after a recalculation. The dialog code applies the result of a FirstOrDefault lookup to the row, so Info can probably still be null after Apply; the null-conditional access then yields no result, and the tip is empty, just as the mark is absent today. The comment on Apply and the file header should mention the new text too.

A test should pin each cause separately: shoring missing or off, no Info, a failed result, an empty option list, all options infeasible, a manual result with Feasible false and with it unset, clashes alone, and clashes together with infeasibility. In every case it should check that Name ends with the mark exactly when WarnTip is non-empty. It should also check that a failed result reports only the failure, and that Apply raises a change for WarnTip alongside the two it raises today.

@@ -5,7 +5,7 @@
  * row. RefreshPhaseOpts rebuilds them from PhaseService, and when it returns true, callers are
  * expected to call RaisePhaseOpts on each row; phase edits are reported through the static
  * PhaseEdited event. TerrainShoreRow wraps a pit and shows its shoring state from the info passed
- * to Apply.
+ * to Apply, with the reason for its ⚠ flag as text in WarnTip.
  */
 using System;
 using System.Collections.Generic;
@@ -374,23 +374,9 @@
     public TerrainPit Pit { get; }
     public TerrainPitInfo? Info { get; private set; }
 
-    /// <summary>Tên + cờ ⚠ khi phương án chống lỗi, không khả thi hoặc va chạm</summary>
-    public string Name
-    {
-        get
-        {
-            string s = Pit.Name;
-            // Shoring results are checked only when shoring exists and is switched on.
-            var sh = Pit.Shoring != null && Pit.Shoring.On ? Info?.Shoring : null;
-            // The flag is set when the result is not Ok, or auto mode has no feasible option (an
-            // empty option list counts), or manual mode is explicitly infeasible, or any clash
-            // exists.
-            bool bad = sh != null && (!sh.Ok ||
-                (!sh.Manual ? sh.Options.All(o => !o.Feasible) : sh.Feasible == false)
-                || sh.Clashes.Count > 0);
-            return s + (bad ? "  ⚠" : "");
-        }
-    }
+    /// <summary>Tên + cờ ⚠ khi phương án chống lỗi, không khả thi hoặc va chạm (lý do ở
+    /// WarnTip)</summary>
+    public string Name => Pit.Name + (WarnTip.Length > 0 ? "  ⚠" : "");
 
     /// <summary>Phương án chống đang dùng</summary>
     public string ModeText
@@ -407,13 +393,38 @@
         }
     }
 
-    /// <summary>
-    /// Name and ModeText both read Info, so both are raised.
+    /// <summary>Lý do của cờ ⚠, mỗi lý do một dòng ("" = không có cảnh báo)</summary>
+    public string WarnTip
+    {
+        get
+        {
+            // Shoring results are checked only when shoring exists and is switched on.
+            var sh = Pit.Shoring != null && Pit.Shoring.On ? Info?.Shoring : null;
+            if (sh == null) return "";
+            // A failed result reports only the failure; its other fields are not read.
+            if (!sh.Ok) return "Tính chống bị lỗi";
+            var why = new List<string>();
+            if (sh.Manual)
+            {
+                // Only an explicit false counts as infeasible.
+                if (sh.Feasible == false) why.Add("Phương án sửa tay không khả thi");
+            }
+            else if (!sh.Options.Any()) why.Add("Chưa có phương án chống nào");
+            else if (sh.Options.All(o => !o.Feasible))
+                why.Add("Mọi phương án chống đều không khả thi");
+            if (sh.Clashes.Count > 0) why.Add("Va chạm: " + sh.Clashes.Count + " chỗ");
+            return string.Join("\n", why);
+        }
+    }
+
+    /// <summary>
+    /// Name, ModeText and WarnTip all read Info, so all three are raised.
     /// </summary>
     public void Apply(TerrainPitInfo info)
     {
         Info = info;
         Raise(nameof(Name));
         Raise(nameof(ModeText));
+        Raise(nameof(WarnTip));
     }
 }
